ShowLoading takes a loading type but treats every type the same, so a download and an update look no different to the player. Show only the caption texts that belong to the requested type, and clear them all when loading is hidden.

ShowLoading accepts a LoadingType and never reads it. It turns on twinkleBase and logoAniBase whatever the argument is, so which captions appear depends only on how their objects happen to be set in the scene. The title scene already chooses between Download and Updating from the installed asset version and fills in all the caption texts beforehand, so the distinction is made and then lost here.

I want the view to act on the argument it already receives. The alternative is to have the caller blank the strings it does not want, but that spreads presentation over two classes and leaves the parameter meaningless. Switching the caption objects on and off matches how this class handles its other parts, and leaves the strings alone, so text assigned before ShowLoading is still there when its caption comes up. A small helper with one flag per type lets showing and hiding share the same four switches.

Download owns two captions, downloadWaitText and downloadText; the other types own one each. With ShowLoading(LoadingType.Updating), the present lines activate the twinkle and logo and leave all four captions as they were. The new lines also activate updatingText and deactivate the other three. With LoadingType.Download, the wait and download captions come on while the updating and loading ones go off. Calling again with another type swaps the captions without needing HideLoading in between.

HideLoading has to clear the captions too, otherwise one could outlive the loading part if it does not sit under loadingBase. The consequence is that a caller who starts the gauge after HideLoading without calling ShowLoading gets no caption; the title scene probably always calls ShowLoading first, but that order is worth checking. The captions are probably children of the gauge panel, in which case they become visible only once StartLoadingGauge runs. A test should pin the active state of all four captions for each type, after a switch between types, and after HideLoading.

@@ -126,13 +126,17 @@
 		public Text LoadingText { get { return loadingText; } }
 
 		/// <summary>
-		/// Shows only the twinkle and logo parts for every loadingType. The gauge panel comes up in
-		/// StartLoadingGauge.
+		/// Shows the twinkle and logo parts, and switches on only the captions that belong to
+		/// loadingType. The gauge panel comes up in StartLoadingGauge.
 		/// </summary>
 		public void ShowLoading(LoadingType loadingType)
 		{
 			this.twinkleBase.SetActive(true);
 			this.logoAniBase.SetActive(true);
+			SetLoadingTexts(
+				loadingType == LoadingType.Download,
+				loadingType == LoadingType.Updating,
+				loadingType == LoadingType.Loading);
 		}
 
 		public void HideLoading()
@@ -140,6 +144,18 @@
 			this.loadingBase.SetActive(false);
 			this.twinkleBase.SetActive(false);
 			this.logoAniBase.SetActive(false);
+			SetLoadingTexts(false, false, false);
+		}
+
+		/// <summary>
+		/// Switches the caption objects only. Their strings stay as the caller set them.
+		/// </summary>
+		void SetLoadingTexts(bool download, bool updating, bool loading)
+		{
+			this.downloadWaitText.gameObject.SetActive(download);
+			this.downloadText.gameObject.SetActive(download);
+			this.updatingText.gameObject.SetActive(updating);
+			this.loadingText.gameObject.SetActive(loading);
 		}
 
 		public void StartLoadingGauge()
